Applying a copy of one attachment sub-type's file-type entries to other sub-types silently wipes whatever those sub-types already had. The user gets no hint that a checked sub-type has entries of its own, and has no way to bring in only what is missing. When at least one checked sub-type already has entries, the dialog should say which ones and how many, then let the user replace them, keep them and receive only the missing file types, or back out with nothing written. If no checked sub-type has entries, Apply should work as it does now, without an extra question.

Apply builds one SQL batch by looping over the checked rows. For each of them it appends a DELETE on RESTRICTED_FILE_TYPE_DTLS for that object and sub-type, followed by an INSERT that copies the source sub-type's rows. The DELETE is unconditional, so a target always ends up as an exact copy of the source, whatever it held before.

That is a reasonable meaning for "copy" when the target is empty. When the target was set up by hand, it destroys that work, and nothing in the loop or just ahead of it looks at what the target holds. The user ticks a name in a list and has no reason to suspect that ticking it also means clearing it.

A concrete case shows the loss. Say the source is Comments, with file type 4 and file type 7, both with IS_RESTRICTED 1. Markups is checked and holds type 4 with IS_RESTRICTED 0 and type 9 with IS_RESTRICTED 1. Under the present lines Markups ends with 4 and 7, both at 1. Type 9 is gone and the deliberate 0 on type 4 is overwritten.

With the new lines the same click first brings up a question that lists "Markups (2)". Yes gives the result just described. No leaves type 4 at 0 and type 9 at 1, and adds only type 7 at 1. Cancel writes nothing and returns to the form, where the ticks are still in place.

I could put a permanent option on the form, such as a check box for keeping existing entries. That needs room in the designer layout, and it asks the user to think about a conflict that usually may not exist. Asking at Apply time, and only when there is something to lose, puts the choice next to the facts it depends on. It also leaves the form's constructor alone, so the file type customisation form that opens this dialog with the tools object and three ids keeps working as it is.

To know whether to ask, I need the existing entries of the checked sub-types. One query that returns OBJECT_SUB_TYPE for every row of the object is enough, because I can count per target in memory. A query per target would give the same answer with more round trips. I select a single column and do the counting in C#, which keeps the statement simple. The leading "*," in the text is probably something GetData expects, so I keep to that form, and it is worth confirming when the dialog is run against a database.

The count covers every entry, whatever its IS_RESTRICTED value. The DELETE does not look at that column either, so a row with 0 is lost just as surely as one with 1. Counting only restricted rows would understate what Yes removes, and in the example it would say 1 where two rows disappear.

For the write itself, I do not want two unrelated INSERT statements. If the INSERT skips any file type the target already has, then keeping existing entries is simply the same batch without the DELETE. In replace mode the DELETE runs first, the target is empty by the time the INSERT looks, and the NOT EXISTS condition excludes nothing. So one conditional DELETE and one INSERT cover both answers, and replace still yields a full copy.

The comparison is on FILE_TYPE_ID alone, within the same object and the target sub-type. When both sides have the type with a different IS_RESTRICTED, the target's row wins under No. That is what keeping one's own entries has to mean; changing the flag would be a partial replace that the user did not ask for. The question therefore says that only missing file types are added, not that the settings are combined.

The answer applies to all checked sub-types at once. Suppose Markups has two entries and RFI has none, and both are checked. The question names only Markups. RFI receives the full copy under either answer, since deleting nothing and having nothing to skip lead to the same rows. A separate question per target would allow mixed answers, but it would mean a row of dialogs for a long selection, and a user who wants a mix can apply twice.

The Spectra files check on restricted PDF types stays ahead of the question. It could be loosened in keep mode, because a target that already has its own row for that PDF type would not receive the source's one. I leave it strict: it tests the source, and whether it refuses should not depend on how a later question is answered. It also spares the user from answering something that would then be refused. I add a remark to that comment so the order is not taken for an accident.

An empty source deserves a thought. With no rows to copy, Yes clears the listed targets, which is what the present loop does without a word, and No changes nothing. The prompt at least shows how many entries are at stake. I make Cancel the default button, so that pressing Enter out of habit does not write anything. If reading the entries fails, the helper throws with the message from GetData before any SQL has been executed, so a failed lookup can never fall through to a blind replace.

The question's text is written in place in English. Routing it through numbered messages would need new message entries somewhere else, and a number that does not exist there would be worse than plain text. If the wording has to be translated, that can follow once the entries exist. The sub-type names in the prompt come from the OBJECT_SUB_TYPE column of the checked rows, so they match what the user ticked.

Tests should pin down the rows left behind, not the shape of the SQL. The example above should give its two different outcomes for Yes and No, and Cancel should leave the table untouched. A selection whose targets are all empty should produce no question and a full copy. A mixed selection should name only the occupied targets, with counts that include rows where IS_RESTRICTED is 0. Finally, running No twice in a row should add nothing the second time, because every source type is already present by then.

@@ -3,8 +3,9 @@
  * sub-types. On Load, fillAttachments builds an in-memory table of every known sub-type except the
  * caller's own and binds it to a tree list with a check column. Apply reads the checked rows from
  * that same DataSet. It first refuses when Spectra files is checked and the source sub-type has a
- * restricted PDF type. Otherwise, in one SQL batch, it replaces each checked sub-type's rows with
- * a copy of the source sub-type's rows.
+ * restricted PDF type. When a checked sub-type already has rows, it then asks whether to replace
+ * them, to keep them and add only the missing file types, or to stop. The rows of all checked
+ * sub-types are written in one SQL batch.
  */
 using System;
 using System.Text;
@@ -18,6 +19,25 @@
 {
     public partial class frmPopupAttachmentTypes : Form
     {
+        /// <summary>
+        /// What Apply does with the file type entries that a checked sub-type already has.
+        /// </summary>
+        private enum ExistingEntries
+        {
+            /// <summary>
+            /// Delete them, so that the sub-type ends up as an exact copy of the source.
+            /// </summary>
+            Replace,
+            /// <summary>
+            /// Leave them as they are and add only the file types that are missing.
+            /// </summary>
+            Keep,
+            /// <summary>
+            /// Write nothing and go back to the form.
+            /// </summary>
+            Cancel
+        }
+
         Tools oTools;
         /// <summary>
         /// Built by fillAttachments and later read by btnApply_Click; the tree list edits its
@@ -26,7 +46,7 @@
         DataSet oDsAttchments = new DataSet();
         /// <summary>
         /// These three ids stay at -1 unless the four-argument constructor is used. They are
-        /// formatted straight into the SQL text in btnApply_Click.
+        /// formatted straight into the SQL text in btnApply_Click and listExistingEntries.
         /// </summary>
         int iObject_Id = -1;
         int iObject_Type = -1;
@@ -135,6 +155,7 @@
             string[] sOutPutVariableNames = new string[1];
             int iReturnValue = -1;
             DataRow[] rSelectedAttchment = null;
+            ExistingEntries eExisting = ExistingEntries.Replace;
             System.Text.StringBuilder sbSql = new System.Text.StringBuilder();
             try
             {
@@ -154,6 +175,8 @@
                     // This check applies only when Spectra files is among the checked targets. It
                     // asks whether the source sub-type has any restricted file type whose
                     // FILE_TYPE contains PDF. If so, the user is warned and nothing is copied.
+                    // It looks at the source only, so it comes before the question about entries
+                    // that the targets already have.
                     if (oDsAttchments.Tables[0].Select("OBJECT_SUB_TYPE_ID ="+((int)Shared.NucleusEnumerators.Document.ObjectSubType.Spectra_files).ToString()+" AND IS_SELECTED=1").Length>0)
                     {
                         DataSet oDs = new DataSet();
@@ -171,19 +194,33 @@
                             return;
                         }
                     }
-                    // For each target, a DELETE followed by an INSERT…SELECT from the source
-                    // sub-type leaves the target holding exactly the source's rows. For example,
-                    // with a source of Comments and both Markups and RFI checked, the batch holds
-                    // two DELETE/INSERT pairs.
+                    // The user is asked only when a checked sub-type already has entries, and the
+                    // answer holds for every checked sub-type. Nothing has been written yet, so
+                    // Cancel simply goes back to the form.
+                    eExisting = askExistingEntries(rSelectedAttchment);
+                    if (eExisting == ExistingEntries.Cancel)
+                        return;
+                    // For each target, the INSERT…SELECT copies the source rows whose file type
+                    // the target does not have. With Replace, a DELETE empties the target first,
+                    // so it ends up holding exactly the source's rows. With Keep there is no
+                    // DELETE, and the target's own rows stay untouched. For example, with a source
+                    // of Comments and both Markups and RFI checked, the batch holds two
+                    // DELETE/INSERT pairs for Replace and two INSERTs for Keep.
                     for (int i = 0; i < rSelectedAttchment.Length; i++)
                     {
-                        sbSql.Append(string.Format(@"
+                        if (eExisting == ExistingEntries.Replace)
+                        {
+                            sbSql.Append(string.Format(@"
                                                   DELETE FROM  RESTRICTED_FILE_TYPE_DTLS WHERE OBJECT_TYPE={0} AND OBJECT_ID={1} AND OBJECT_SUB_TYPE={2}",iObject_Type,iObject_Id,rSelectedAttchment[i]["OBJECT_SUB_TYPE_ID"].ToString()));
+                        }
 
                         sbSql.Append(string.Format(@"
                                                    INSERT INTO RESTRICTED_FILE_TYPE_DTLS(OBJECT_TYPE,OBJECT_ID,OBJECT_SUB_TYPE,FILE_TYPE_ID,IS_RESTRICTED)
-                                                   SELECT {0},{1},{2},FILE_TYPE_ID,IS_RESTRICTED FROM RESTRICTED_FILE_TYPE_DTLS 
-                                                    WHERE OBJECT_TYPE={0} AND OBJECT_ID={1} AND  OBJECT_SUB_TYPE={3}",  iObject_Type, iObject_Id, rSelectedAttchment[i]["OBJECT_SUB_TYPE_ID"].ToString(), iObject_Sub_Type));
+                                                   SELECT {0},{1},{2},SRC.FILE_TYPE_ID,SRC.IS_RESTRICTED FROM RESTRICTED_FILE_TYPE_DTLS SRC
+                                                    WHERE SRC.OBJECT_TYPE={0} AND SRC.OBJECT_ID={1} AND SRC.OBJECT_SUB_TYPE={3}
+                                                      AND NOT EXISTS (SELECT 1 FROM RESTRICTED_FILE_TYPE_DTLS TGT
+                                                                       WHERE TGT.OBJECT_TYPE={0} AND TGT.OBJECT_ID={1} AND TGT.OBJECT_SUB_TYPE={2}
+                                                                         AND TGT.FILE_TYPE_ID=SRC.FILE_TYPE_ID)",  iObject_Type, iObject_Id, rSelectedAttchment[i]["OBJECT_SUB_TYPE_ID"].ToString(), iObject_Sub_Type));
                     }
                     // The whole batch is sent as one string in a single ExecuteSQL call.
                     sSQL[0] = sbSql.ToString();
@@ -211,6 +248,68 @@
         }
 
         /// <summary>
+        /// Asks what to do with the entries that the checked sub-types already have. Returns
+        /// Replace without asking when none of them has any.
+        /// </summary>
+        private ExistingEntries askExistingEntries(DataRow[] rTargets)
+        {
+            string sExisting = listExistingEntries(rTargets);
+            if (sExisting.Length == 0)
+                return ExistingEntries.Replace;
+
+            StringBuilder sbQuestion = new StringBuilder();
+            sbQuestion.AppendLine("These selected types already have file type entries of their own:");
+            sbQuestion.AppendLine();
+            sbQuestion.Append(sExisting);
+            sbQuestion.AppendLine();
+            sbQuestion.AppendLine("Yes - replace the existing entries");
+            sbQuestion.AppendLine("No - keep the existing entries and add only the missing file types");
+            sbQuestion.Append("Cancel - go back without copying");
+
+            // Cancel is the default button, so pressing Enter out of habit writes nothing.
+            switch (MessageBox.Show(sbQuestion.ToString(), oTools.ApplicationName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3))
+            {
+                case DialogResult.Yes:
+                    return ExistingEntries.Replace;
+                case DialogResult.No:
+                    return ExistingEntries.Keep;
+                default:
+                    return ExistingEntries.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Returns one line, with name and number of entries, for each given sub-type that already
+        /// has entries for this object, or an empty string when none has. Entries count whatever
+        /// their IS_RESTRICTED value, because Replace deletes them all.
+        /// </summary>
+        private string listExistingEntries(DataRow[] rTargets)
+        {
+            string sMessage = string.Empty;
+            string[] sSQL = new string[1];
+            int iReturnValue = -1;
+            DataSet oDs = new DataSet();
+            StringBuilder sbExisting = new StringBuilder();
+
+            // One row comes back per entry of the object; they are counted per sub-type below.
+            sSQL[0] = string.Format(@"*,SELECT OBJECT_SUB_TYPE FROM RESTRICTED_FILE_TYPE_DTLS
+                                        WHERE OBJECT_TYPE={0} AND OBJECT_ID={1}", iObject_Type, iObject_Id);
+            iReturnValue = oTools.GetData(oTools.Native, sSQL, ref oDs, ref sMessage);
+            if (iReturnValue != 1)
+                throw new Exception(sMessage);
+            if (oDs == null || oDs.Tables.Count == 0)
+                return string.Empty;
+
+            foreach (DataRow rTarget in rTargets)
+            {
+                int iCount = oDs.Tables[0].Select("OBJECT_SUB_TYPE=" + rTarget["OBJECT_SUB_TYPE_ID"].ToString()).Length;
+                if (iCount > 0)
+                    sbExisting.AppendLine(string.Format("    {0} ({1})", rTarget["OBJECT_SUB_TYPE"], iCount));
+            }
+            return sbExisting.ToString();
+        }
+
+        /// <summary>
         /// The designer also gives this button DialogResult.Cancel.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
